ExcludeFilter can only shut out a whole type family. Adding a base type to the filter also drops every type derived from it, so "everything except parts, but do keep the bolts" cannot be expressed without listing each unwanted subtype by hand.

Please let callers name types that stay in the output despite a type match, through a public KeepType(Type) method. If an excluded type is narrower than the kept one, the exclusion should still win. Exclusion by name or name part must not be affected, and a filter that keeps nothing must behave exactly as it does today.

The type check asks whether a type held by the filter is assignable from the object's runtime type. That is true for the type itself and for everything derived from it, and a single hit sets the exclude flag to false, which, as the comment above it explains, means the object stays out of the output. There is no way back from that hit: the loop breaks and the object counts as matched.

That is a sensible default, but it makes the filter coarse. Suppose Bolt derives from Part and HexBolt derives from Bolt. With Part among the filter's types, a Part, a Bolt and a HexBolt are all dropped. Someone who wants the bolts has to leave Part out and list every other subtype instead, and that list silently goes stale when a new subtype appears. The gap is specific to an excluding filter whose type test covers subtypes, so this class is the right place to close it.

I considered a switch that makes the type test exact. It would be smaller, but it answers a different question: excluding exactly Part would then keep every subtype, not just the bolts. A list of kept types says what the caller means and leaves the existing test alone. I make it a method that takes a Type, so several kept types can be collected by calling it repeatedly, and the list itself stays private.

The real decision is what happens when a kept type and an excluded type both cover an object. Letting the kept type always win is simple, but then excluding Part, keeping Bolt and excluding HexBolt would let HexBolt through, although it was explicitly named. So I judge each match separately: a kept type lifts it unless the matched type is a different type that the kept type is assignable from, meaning the matched one is narrower. If the same type is both excluded and kept, keeping wins, because otherwise the call to KeepType would do nothing at all.

With Part and HexBolt excluded and Bolt kept, today's condition drops objects of all three types. Under the new condition, a plain Part is still dropped, since Bolt is not assignable from Part. A Bolt matches Part only; Bolt covers the object and is not assignable from Part, so the match is lifted and the object goes on as unmatched by type. A HexBolt has its Part match lifted in the same way, but its HexBolt match stands, because Bolt is assignable from HexBolt and the two differ. It is still dropped, whichever order the types come in.

Interfaces deserve a thought, because neither type need be narrower than the other. If Part is excluded and an interface implemented by Bolt but not by Part is kept, a Bolt should survive, and it does: the interface covers the object and is not assignable from Part. Had I required the kept type to derive from the matched one, this case would have failed without any sign. Phrasing the rule as "lifted unless the match is narrower" handles it, and the documentation says that unrelated types resolve in favour of keeping.

I limit the exemption to type matches. The header describes exact names and name parts as separate reasons to exclude, and a caller who excludes a particular name presumably wants that one object gone even if its type is kept. Because the exemption sits inside the condition of the type loop, it only prevents that loop from setting the flag; a name match can still set it. The header and the comment on the flag both describe any type match as final, so both need to mention the exemption.

One consequence needs documenting rather than solving. The header says TraverseComponentsOfExcluded decides whether the components of matched objects are still searched. When it is false, a bolt beneath an excluded part is never reached, so keeping its type cannot bring it back. Searching there anyway would undermine the setting, so the comment on KeepType states the limit. The constructor sets the property to true, so by default such a bolt is found.

Existing callers should see no difference. The tests construct the filter with no arguments, and that still works; the constructor just creates an empty list as well. With nothing kept, the helper returns false and the condition reduces to the current one. Tests should pin that down first, then a kept subtype under an excluded base, a narrower exclusion under a kept type, one type both excluded and kept, an interface as the kept type, and a kept object that is still dropped because of its name. A kept object beneath an excluded parent, with traversal on and off, would round that out.

@@ -2,6 +2,8 @@
  * Collects, depth-first through each object's Components, every Obj3D that matches none of the
  * filter's types, exact names or name parts. Matched objects stay out of the output, and
  * TraverseComponentsOfExcluded decides whether their components are still searched.
+ * KeepType lifts type matches for chosen types, so that a wide type can be excluded without
+ * losing all of its subtypes. Name and name-part matches are never lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,14 @@
 namespace TelneVex.Filter
 {
     /// <summary>
-    /// Contains all Obj3D, which are not of a given type
+    /// Contains all Obj3D, which are not of a given type, apart from the types let through
+    /// by KeepType
     /// </summary>
     public class ExcludeFilter : Obj3DFilter
     {
+        // Types whose objects stay in the output although a type of the filter matches them.
+        private readonly List<Type> keptTypes;
+
         /// <summary>
         /// When true, which is the default, the components of a matched object are still searched,
         /// so an unmatched child of a matched parent is collected.
@@ -23,6 +29,41 @@
         public ExcludeFilter()
         {
             TraverseComponentsOfExcluded = true;
+            keptTypes = new List<Type>();
+        }
+
+        /// <summary>
+        /// Keeps objects of the given type, or of a type derived from it, in the output even if
+        /// a type of the filter matches them. An excluded type that is narrower than the kept
+        /// one still excludes; between unrelated types, keeping wins.
+        /// Objects excluded by name or name part stay excluded. A kept object below an excluded
+        /// one is only found while TraverseComponentsOfExcluded is true.
+        /// </summary>
+        public void KeepType(Type type)
+        {
+            keptTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Tells whether a kept type lifts the match of matchedType on an object of objectType.
+        /// </summary>
+        private bool IsMatchLifted(Type matchedType, Type objectType)
+        {
+            foreach (Type keptType in keptTypes)
+            {
+                if (keptType.IsAssignableFrom(objectType))
+                {
+                    // A matched type below the kept one is the more precise request and stands.
+                    // A type that is both matched and kept is kept.
+                    bool matchIsNarrower = keptType != matchedType
+                        && keptType.IsAssignableFrom(matchedType);
+                    if (!matchIsNarrower)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         protected override void FilterRecursive(List<Obj3D> input, List<Obj3D> currentOutput)
@@ -36,12 +77,13 @@
                 if (!currentOutput.Contains(o))
                 {
                     // Here true means the object goes into the output; any type, name or name-part
-                    // match turns it to false.
+                    // match turns it to false, except a type match that a kept type lifts.
                     exclude = true;
 
                     foreach (Type type in types)
                     {
-                        if (type.IsAssignableFrom(o.GetType()) == true)
+                        if (type.IsAssignableFrom(o.GetType()) == true
+                            && !IsMatchLifted(type, o.GetType()))
                         {
                             exclude = false;
                             break;
